Dragging a panel boundary does not reliably give the size the user chose. With a top reserve set, a resized band changes height again at the next layout. A column drag is thrown away if it ends at the Y of the last band press. A boundary grabbed slightly off its edge lands beside the preview line, and at the limits can leave a panel with zero or negative size. Bands and columns should both end where the preview shows, keep at least one pixel and hold their proportions. A plain click should resize nothing, and every release should clear the preview.

The drag code keeps one Split record per boundary. A left press marks the record, mouse moves update YSplit or XSplit for the preview line, and the release changes the two neighbouring rectangles and their shares. The idea is sound, but press, preview and release each use a slightly different position for the boundary, and the release makes two further mistakes of its own.

The most visible mistake is the share calculation for bands. After a drag, OnMouseUp divides each band height by the client height minus _rcReserveHeight only, whereas SetPanelSize multiplies the shares by the height minus both reserves. With no top reserve the two bases agree. With a top reserve, every dragged band except the last one comes back too small at the next layout.

Take a client height of 400, a top reserve of 20, a bottom reserve of 30, and two bands whose boundary is at Y 265. A drag from 265 to 300 makes the upper band 280 pixels high, and the present code stores 280 / 370, about 0.757. The next layout applies that share to 350 pixels and gets 265, so the boundary jumps to 285. Dividing by 350 stores 0.8, which gives 280 again and leaves the boundary at 300.

This matters even without a window resize. One of the trend containers overrides OnPanelSizeChanged and probably calls SetPanelSize there, in which case the jump happens as soon as the user lets go. Correcting the divisor in OnMouseUp is the right place. Changing the layout base instead would move bands that nobody has dragged.

The second mistake is the click test. OnMouseUp compares e.Y with _downHMouseY, a field that only band presses write, and on a match it clears every drag, columns included. A column dragged from X 150 to X 190 is therefore discarded if the pointer happens to be at the Y of the last band press when the button comes up. Before any band press that Y is 0. A horizontal drag should not depend on a Y coordinate at all, so each axis needs its own test.

The third problem is the grab position. A press is accepted within SplitWidth, two pixels, of the edge, and YBegin stores the pointer position, not the edge. The preview line is drawn at the pointer, but the release moves the edge by the pointer's displacement. The final edge can therefore be two pixels away from the line the user was looking at, although the comment there promises that they match.

At the limits this does more harm. In the same layout the lower band runs from 265 to 369. If the user presses at 263 and releases far below, the pointer is clamped to 368, the displacement is 105, and the 104-pixel lower band ends up with a height of -1. That negative height is then stored as a negative share. Pressing at 267 and dragging to the top does the same to the upper band.

I fix this by working with the edge throughout. The press stores the exact edge in YBegin or XBegin and records the distance from pointer to edge in _splitGrabOffset. Move and release both add that offset to the pointer position and pass the result through one clamp, so the preview and the final position come from the same expression. Pressing at 263 and dragging far down now stops the edge at 368, and the lower band keeps one pixel.

The alternative is to snap the boundary to the pointer, by storing the edge in YBegin and using e.Y directly. That would also make the preview match, but a one-pixel movement after grabbing at 263 would make the boundary jump, and a click would need separate protection from shifting it. Keeping the offset retains the present feel, where the boundary moves exactly as far as the pointer does.

Columns need a slightly different limit, because adjacent columns have a one-pixel gap between them. With a client width of 300 and two equal columns, the second one spans 151 to 301. The present clamp allows X 300, and a drag that starts exactly on the edge at 150 then leaves the second column with a width of 0. Passing its Right minus one as the upper bound stops the edge at 299, so the second column starts at 300 and keeps one pixel.

A click becomes a release at the coordinate of the press, measured along the drag axis. I compare the unclamped position with YBegin or XBegin, so the clamp cannot turn a click into a resize when a panel is already squeezed to nothing. Two small effects follow. A column click no longer calls OnPanelSizeChanged, because no size has changed, and a band click now resets the cursor to Default, as a drag already does. The release also repaints in the click case, because a boundary dragged away and back has a preview line on screen that nothing else there removes.

Column drags need that repaint as well. The band branch calls InvalidateRegion after a resize, but the column branch does not, so clearing the preview depends on whatever OnPanelSizeChanged does. I add the same call there. The press also sets YSplit or XSplit to the edge, so a repaint before the first move draws the line on the boundary and not at a position left over from an earlier drag.

Sharing one offset is only safe if at most one boundary is marked. If a release never reaches the control, an old mark could survive into the next drag and be finished with the wrong offset. Today a release that counts as a click clears all marks, and that block goes away, so each press on a boundary clears them before setting its own. I keep the Split arrays, because replacing them with a single drag object would touch allocation and painting without improving the result.

Tests should pin down the band example by checking that a drag to 300 survives a second SetPanelSize with both reserves set. They should also cover a column drag released at the Y of an earlier band press, presses on either side of an edge dragged past both limits, and a click that leaves all rectangles unchanged. For columns, the dragged pair should still have its one-pixel gap afterwards, and neither column should be narrower than one pixel.

@@ -112,10 +112,11 @@
         private double[] _vRatioPanels;
 
         /// <summary>
-        /// Y of the most recent left press on a horizontal boundary. OnMouseUp compares it with the
-        /// release Y to tell a click from a drag.
-        /// </summary>
-        private int _downHMouseY;
+        /// Boundary position minus pointer position at the press that started the current drag,
+        /// measured along the drag axis. Adding it to a later pointer position gives the place the
+        /// boundary has been dragged to.
+        /// </summary>
+        private int _splitGrabOffset;
 
         public int HNumPanels
         {
@@ -353,16 +354,7 @@
                                 ParentControl.Cursor = Cursors.SizeNS;
                                 this.setDefaultOnlyOnce = true;
                             }
-                            int y = e.Y;
-                            if (y >= HArrayPanels[i + 1].Bottom)
-                            {
-                                y = HArrayPanels[i + 1].Bottom - 1;
-                            }
-                            if (y <= HArrayPanels[i].Top)
-                            {
-                                y = HArrayPanels[i].Top + 1;
-                            }
-                            _hArraySplit[i].YSplit = y;
+                            _hArraySplit[i].YSplit = ClampSplit(e.Y + _splitGrabOffset, HArrayPanels[i].Top, HArrayPanels[i + 1].Bottom);
                             InvalidateRegion(this);
                             break;
                         }
@@ -403,16 +395,8 @@
                             {
                                 ParentControl.Cursor = Cursors.SizeWE;
                             }
-                            int x = e.X;
-                            if (x >= VArrayPanels[i + 1].Right)
-                            {
-                                x = VArrayPanels[i + 1].Right - 1;
-                            }
-                            if (x <= VArrayPanels[i].Left)
-                            {
-                                x = VArrayPanels[i].Left + 1;
-                            }
-                            _vArraySplit[i].XSplit = x;
+                            // The upper bound leaves room for the one-pixel gap between columns.
+                            _vArraySplit[i].XSplit = ClampSplit(e.X + _splitGrabOffset, VArrayPanels[i].Left, VArrayPanels[i + 1].Right - 1);
                             InvalidateRegion(this);
                             break;
                         }
@@ -459,10 +443,13 @@
                     {
                         if (HArrayPanels[i].Bottom + SplitWidth >= e.Location.Y)
                         {
-                            // YBegin records the press position rather than the exact edge, so on
-                            // release the boundary moves by the pointer's displacement.
-                            _downHMouseY = e.Y;
-                            _hArraySplit[i].YBegin = e.Y;
+                            // YBegin and YSplit start on the exact edge. The grab offset keeps the
+                            // edge at its distance from the pointer, so the boundary moves by the
+                            // pointer's displacement.
+                            ClearSplits();
+                            _splitGrabOffset = HArrayPanels[i].Bottom - e.Y;
+                            _hArraySplit[i].YBegin = HArrayPanels[i].Bottom;
+                            _hArraySplit[i].YSplit = HArrayPanels[i].Bottom;
                             _hArraySplit[i].IsDrawSplit = true;
                             if (ParentControl != null)
                             {
@@ -481,9 +468,11 @@
                     {
                         if (VArrayPanels[i].Right + SplitWidth >= e.Location.X)
                         {
-                            // Column presses do not update _downHMouseY, so the click check in
-                            // OnMouseUp still compares against the last band press.
-                            _vArraySplit[i].XBegin = e.X;
+                            // Same bookkeeping as for bands, along X.
+                            ClearSplits();
+                            _splitGrabOffset = VArrayPanels[i].Right - e.X;
+                            _vArraySplit[i].XBegin = VArrayPanels[i].Right;
+                            _vArraySplit[i].XSplit = VArrayPanels[i].Right;
                             _vArraySplit[i].IsDrawSplit = true;
                             if (ParentControl != null)
                             {
@@ -500,42 +489,24 @@
         {
             base.OnMouseUp(sender, e);
 
-            // A release at the same Y as the last band press counts as a click and cancels every
-            // drag without resizing. A column drag released at that same Y is cancelled as well.
-            if (this._downHMouseY == e.Y)
-            {
-                for (int i = 0; i + 1 < _hNumPanels; i++)
-                {
-                    this._hArraySplit[i].IsDrawSplit = false;
-                }
-
-                for (int i = 0; i + 1 < _vNumPanels; i++)
-                {
-                    this._vArraySplit[i].IsDrawSplit = false;
-                }
-                return;
-            }
-
             for (int i = 0; i + 1 < _hNumPanels; i++)
             {
                 if (_hArraySplit[i].IsDrawSplit)
                 {
                     // The end point is clamped exactly as the move preview was, so the final
                     // boundary matches the last line drawn.
-                    int y = e.Y;
-                    if (y >= HArrayPanels[i + 1].Bottom)
-                    {
-                        y = HArrayPanels[i + 1].Bottom - 1;
-                    }
-                    if (y <= HArrayPanels[i].Top)
-                    {
-                        y = HArrayPanels[i].Top + 1;
-                    }
-                    _hArraySplit[i].YEnd = y;
+                    _hArraySplit[i].YEnd = ClampSplit(e.Y + _splitGrabOffset, HArrayPanels[i].Top, HArrayPanels[i + 1].Bottom);
                     _hArraySplit[i].IsDrawSplit = false;
                     if (ParentControl != null)
                     {
                         ParentControl.Cursor = Cursors.Default;
+                    }
+                    // A release at the Y of the press is a click: it resizes nothing and only
+                    // takes the preview line off the screen.
+                    if (e.Y + _splitGrabOffset == _hArraySplit[i].YBegin)
+                    {
+                        InvalidateRegion(this);
+                        return;
                     }
                     // Moves the shared edge by the drag distance. For example, with YBegin = 265
                     // and release at 300, band i grows by 35 while band i+1 moves down 35 and
@@ -543,11 +514,12 @@
                     HArrayPanels[i].Height += _hArraySplit[i].YEnd - _hArraySplit[i].YBegin;
                     HArrayPanels[i + 1].Y += _hArraySplit[i].YEnd - _hArraySplit[i].YBegin;
                     HArrayPanels[i + 1].Height += _hArraySplit[i].YBegin - _hArraySplit[i].YEnd;
-                    // The new shares are measured against client height minus only the bottom
-                    // reserve. With height 400 and a bottom reserve of 30, a 280-pixel band gets
-                    // 280 / 370 ≈ 0.757.
-                    _hRatioPanels[i] = HArrayPanels[i].Height / Convert.ToDouble((ClientRectangle.Height - _rcReserveHeight));
-                    _hRatioPanels[i + 1] = HArrayPanels[i + 1].Height / Convert.ToDouble((ClientRectangle.Height - _rcReserveHeight));
+                    // The new shares are measured against client height minus both reserves, the
+                    // same base SetPanelSize multiplies by. With height 400, a top reserve of 20
+                    // and a bottom reserve of 30, a 280-pixel band gets 280 / 350 = 0.8.
+                    double layoutHeight = ClientRectangle.Height - _rcReserveHeight - _topRcReserveHeight;
+                    _hRatioPanels[i] = HArrayPanels[i].Height / layoutHeight;
+                    _hRatioPanels[i + 1] = HArrayPanels[i + 1].Height / layoutHeight;
                     OnPanelSizeChanged();
                     InvalidateRegion(this);
                     return;
@@ -558,20 +530,17 @@
             {
                 if (_vArraySplit[i].IsDrawSplit)
                 {
-                    int x = e.X;
-                    if (x >= VArrayPanels[i + 1].Right)
-                    {
-                        x = VArrayPanels[i + 1].Right - 1;
-                    }
-                    if (x <= VArrayPanels[i].Left)
-                    {
-                        x = VArrayPanels[i].Left + 1;
-                    }
-                    _vArraySplit[i].XEnd = x;
+                    _vArraySplit[i].XEnd = ClampSplit(e.X + _splitGrabOffset, VArrayPanels[i].Left, VArrayPanels[i + 1].Right - 1);
                     _vArraySplit[i].IsDrawSplit = false;
                     if (ParentControl != null)
                     {
                         ParentControl.Cursor = Cursors.Default;
+                    }
+                    // Clicks on a column boundary are recognised by X alone.
+                    if (e.X + _splitGrabOffset == _vArraySplit[i].XBegin)
+                    {
+                        InvalidateRegion(this);
+                        return;
                     }
                     VArrayPanels[i].Width += _vArraySplit[i].XEnd - _vArraySplit[i].XBegin;
                     VArrayPanels[i + 1].X += _vArraySplit[i].XEnd - _vArraySplit[i].XBegin;
@@ -581,8 +550,43 @@
                     _vRatioPanels[i] = VArrayPanels[i].Width / Convert.ToDouble(ClientRectangle.Width);
                     _vRatioPanels[i + 1] = VArrayPanels[i + 1].Width / Convert.ToDouble(ClientRectangle.Width);
                     OnPanelSizeChanged();
+                    InvalidateRegion(this);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a dragged boundary strictly between low and high, so that the panels on both sides
+        /// of it keep at least one pixel. Used for the preview and for the final position alike.
+        /// </summary>
+        private static int ClampSplit(int position, int low, int high)
+        {
+            if (position >= high)
+            {
+                position = high - 1;
+            }
+            if (position <= low)
+            {
+                position = low + 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Unmarks every boundary. Called before a press marks its own, because _splitGrabOffset
+        /// only describes the latest press.
+        /// </summary>
+        private void ClearSplits()
+        {
+            for (int i = 0; i + 1 < _hNumPanels; i++)
+            {
+                _hArraySplit[i].IsDrawSplit = false;
+            }
+
+            for (int i = 0; i + 1 < _vNumPanels; i++)
+            {
+                _vArraySplit[i].IsDrawSplit = false;
             }
         }
         #endregion EventHandler
